In the workshop exit menu, Publish first asks the warning window's item check and shows the warning if the check objects, but Update opens the save/publish window straight away. An author whose level is refused on Publish can therefore press Update and reach the update form with the same content, without seeing the warning. Update should be held to the same check as Publish: when the check objects, the warning appears and the save/publish window stays closed. When it does not, Update opens as it does now. Save must stay unchecked so unfinished work can always be stored, and Publish must behave as before.

The exit menu has three buttons that lead to the same save/publish window in different modes. `ShowPublishMenu` is the only one with a condition: it calls `CheckCountItemsFromStart()` on the warning window, opens the save/publish window when that returns false, and otherwise calls `ShowWarnignWindows()`. `ShowUpdateMenu` has a single statement that opens the window with `UpdateType`, so the item check is never asked on that route.

That is a gap in the rule, because the check concerns the content of the level and not the button that was pressed. Updating most likely replaces something players can already get, so it has the same outcome as publishing as far as they are concerned. I infer that from the mode names and should confirm it against the save/publish window, but nothing in the two handlers suggests a reason for treating them differently.

Take a level for which the check returns true. Today Publish shows the warning and opens nothing else, while Update opens the save/publish window in `UpdateType` with no warning at all. With the change, both buttons show the warning and neither opens the window. For a level where the check returns false, Publish still opens the window in `PublishType` and Update still opens it in `UpdateType`, so an author with acceptable content sees no difference.

I could copy the condition into `ShowUpdateMenu`, but two copies of the rule are how the routes would drift apart again. I prefer one helper, `ShowCheckedSavePublishWindow`, that takes the mode, asks the check, and either shows the warning or opens the window. Both handlers then become one call that differs only in the `SavePublishType` value. The helper returns early after the warning, which keeps the refusal and the normal path easy to tell apart.

Putting the check in `WindowsController.ShowSavePublishWindow` would also cover both buttons, but it is the wrong level. Save goes through that same method with `SaveType`, so the check would need a mode test there, and any other code that opens the window would be affected too. The menu already decides when publishing may proceed, so the decision for updating belongs beside it.

Save stays a direct call on purpose. An author who has just been warned needs to be able to store the level and come back to it, and blocking that would risk lost work. Since the three handlers would otherwise look inconsistent to the next reader, I put a short comment in `ShowSaveMenu` saying why it skips the check. The summary at the top of the class also has to change, because it says that update, save and publish simply open the window in the matching mode, which leaves out the condition.

One thing to verify is what the warning window offers once it is open. If it only informs the author and closes, nothing more is needed. If it has a way to carry on to publishing, that path would probably open the publish mode even when the author came from Update, and it would need to learn which mode was asked for. The check is also evaluated on each press, now for Update as well, so I want to be sure that calling it has no lasting effect beyond its answer. The public surface does not change: `WindowsController` constructs the menu with no arguments and adds the result of `Init` to its window list, and neither step is touched.

A test should pin the combinations of button and check result. With the check returning true, Update and Publish must each show the warning once and leave the save/publish window closed. With it returning false, each must open the window in its own mode, which guards against the helper passing a fixed type. Save must open in `SaveType` under both results, so that nobody later routes it through the helper for the sake of symmetry.

@@ -1,7 +1,9 @@
 /*
  * Exit menu of the workshop editor, built from the ExitWindowPublic prefab. Its five buttons only
  * route elsewhere: update, save and publish open the save/publish window in the matching mode,
- * back reopens the menu, and quit leaves the workshop. Init also sets CanShowInPlayMode to false.
+ * back reopens the menu, and quit leaves the workshop. Update and publish first have to pass the
+ * warning window's item check; if it objects, the warning window is shown instead. Save is never
+ * checked. Init also sets CanShowInPlayMode to false.
  */
 using UnityEngine;
 using Assets.Scripts.Core;
@@ -35,26 +37,34 @@
 
     void ShowUpdateMenu()
     {
-        WindowsController.ShowSavePublishWindow(SavePublishWindow.SavePublishType.UpdateType);
+        // An update carries the same content as a first publish, so it has to pass the same check.
+        ShowCheckedSavePublishWindow(SavePublishWindow.SavePublishType.UpdateType);
     }
 
     void ShowSaveMenu()
     {
+        // Deliberately not checked: an author must be able to store a level that cannot be
+        // published or updated yet.
         WindowsController.ShowSavePublishWindow(SavePublishWindow.SavePublishType.SaveType);
     }
 
     void ShowPublishMenu()
     {
-        // Publishing goes ahead only when the warning window's item check returns false. Otherwise
-        // the warning window is shown and the save/publish window is not opened.
-        if (!WindowsController.Instance.WarningWindow.CheckCountItemsFromStart())
-        {
-            WindowsController.ShowSavePublishWindow(SavePublishWindow.SavePublishType.PublishType);
-        }
-        else
+        ShowCheckedSavePublishWindow(SavePublishWindow.SavePublishType.PublishType);
+    }
+
+    // Opens the save/publish window in the given mode only when the warning window's item check
+    // returns false. Otherwise the warning window is shown and the save/publish window is not
+    // opened.
+    void ShowCheckedSavePublishWindow(SavePublishWindow.SavePublishType type)
+    {
+        if (WindowsController.Instance.WarningWindow.CheckCountItemsFromStart())
         {
             WindowsController.ShowWarnignWindows();
+            return;
         }
+
+        WindowsController.ShowSavePublishWindow(type);
     }
 
     void CloseMenu()
